When a friend request succeeds for a player who is in both the Search and Recommend lists, only the Search entry goes away. The player is still recommended although a request is pending. They should leave both lists, so the friend popup stops suggesting someone already asked.

On result code 0, Update looks the target up in Search first and uses Recommend only if Search lacks them. The entry is added to DoRequest, and RemovBuddyInfo is then called once, with the buddyType that found it. One lookup result therefore decides which single list is cleaned. The comment above the lookup admits the consequence: a player in both lists is taken from Search and stays in Recommend. The popup is then refreshed with that leftover in place, so it probably still offers the player, and a second request would only be refused by the server.

I keep the lookup order and the single add as they are, since Search winning is harmless in itself. What is missing is a second removal, needed only when buddyType is still Search. Looking in both lists up front and choosing between two results would also work, but it reshapes the lookup for no gain. I could call RemovBuddyInfo on Recommend without asking first, but I don't know how it treats a player it does not hold, so I check with GetBuddyInfo, whose null result this code already reads as absent. The extra step has to come before SendUIMessage, so that the popup refresh sees both lists in their final state.

Take player 42 in both Search and Recommend. Today 42 ends up in DoRequest and Recommend; with the change, 42 is in DoRequest only. For player 43, who is only in Recommend, buddyType is Recommend by the time of the removal, so the existing call clears the entry and the new condition is false. A player only in Search fails the GetBuddyInfo check, and nothing more happens.

The class summary and the lookup comment both describe the old outcome and need to follow. A test should pin down those three cases, checking that DoRequest receives the target once and that neither source list still holds them when the popup message is sent.

@@ -2,7 +2,8 @@
 /// Handles the server's reply to a friend request this player sent. SetData copies the result code
 /// and the target player number out of the decoded packet, and Update acts on them afterwards. On
 /// code 0, Update moves the target's entry from the Search list into the DoRequest list, or from
-/// the Recommend list if Search lacks it, and refreshes the friend popup. If the target is in
+/// the Recommend list if Search lacks it. A target found in Search is also dropped from Recommend
+/// if it is there too, and then the friend popup is refreshed. If the target is in
 /// neither list but is a chat friend, Update removes it from the chat friends and shows a notice.
 /// Codes 1 to 7 each show a game-text message box, and other codes do nothing.
 /// </summary>
@@ -27,7 +28,7 @@
 		case 0:
 		{
 			// Search is checked first, so a player in both Search and Recommend is taken from
-			// Search and stays in Recommend.
+			// Search. The Recommend entry is then dropped separately, after the move.
 			fcE_Buddy_Type buddyType = fcE_Buddy_Type.Search;
 			BuddyInfo buddyInfo = fcSingleton<fcPlayerInfo>.Instance.p_community_info.GetBuddyInfo(buddyType, this._buddy_player_no);
 			if (buddyInfo == null)
@@ -44,6 +45,13 @@
 				// The removal comes after the add and uses the buddyType that found the entry, so
 				// the entry leaves the list it was taken from.
 				fcSingleton<fcPlayerInfo>.Instance.p_community_info.RemovBuddyInfo(buddyType, this._buddy_player_no);
+				// A player found in Search can be recommended as well. That entry goes too, before
+				// the popup refresh, so the popup does not suggest someone already asked.
+				if (buddyType == fcE_Buddy_Type.Search
+					&& fcSingleton<fcPlayerInfo>.Instance.p_community_info.GetBuddyInfo(fcE_Buddy_Type.Recommend, this._buddy_player_no) != null)
+				{
+					fcSingleton<fcPlayerInfo>.Instance.p_community_info.RemovBuddyInfo(fcE_Buddy_Type.Recommend, this._buddy_player_no);
+				}
 				fcUIManager.SendUIMessage(fcE_UI_Type.Popup_Hero_Lobby_Friend, 0);
 			}
 			else if (fcSingleton<fcPlayerInfo>.Instance.p_community_info.ContainChatFriendPlayer(this._buddy_player_no))
